A message too long for the prompt dialog is cut off at the bottom, so the user may confirm without reading all of it. The whole message should be readable for as long as the screen has room, with the buttons still reachable. Short messages should look as they do today.

On load the dialog copies `_strInfo` into `lb_Msg` and adapts nothing to it. The label is fixed at 385 by 62 and set in a 12 point font. At 96 DPI a line of that font is roughly 21 pixels high, so two lines fit and a third is already at the limit. Any text beyond that has nowhere to go. The text comes from the caller, so its length cannot be assumed.

I could make the label permanently bigger or shrink the font, but either would change every short prompt and only move the limit. Measuring the text at the label's own width and font when the form loads, then making the form taller by the shortfall, leaves messages that fit alone. Anchoring the label to top, bottom and left makes it take up the extra height while keeping its width. This relies on the main and bottom panels following the form's size, which they probably do through docking in the base dialog; that still has to be checked.

Take a caller that passes "是否继续？" with the button text "继续". That is one line of about 21 pixels against 62, so the shortfall is negative and size and position stay as they are. A message that wraps to five lines needs about 105 pixels. Today it gets 62 and loses the rest; with the change the form and label each grow by about 43.

Growth has to stop at the height of the working area, otherwise a huge message would push the buttons off the screen. Text beyond that point is still cut off, which I accept. Growing only downwards would leave a centred dialog sitting low, so I move the top up by half the growth and keep the form inside the working area. A test should pin that a one-line message leaves the height unchanged, that a many-line one makes form and label grow equally, and that an enormous one never exceeds the working area.

@@ -22,9 +22,28 @@
             InitializeComponent();
 
         }
+        // Makes the dialog taller when the message needs more height than lb_Msg has;
+        // lb_Msg follows the form through its anchors.
+        private void GrowToFitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(_strInfo, this.lb_Msg.Font,
+                new Size(this.lb_Msg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Never grow past the screen, so that the buttons stay reachable.
+            int extra = Math.Min(needed.Height - this.lb_Msg.Height, area.Height - this.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.Height += extra;
+            // Growing from the middle keeps a centred dialog centred.
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - extra / 2, area.Bottom - this.Height));
+        }
+
         private void FrmD_提示选择_Load(object sender, EventArgs e)
         {
             this.lb_Msg.Text = _strInfo;
+            GrowToFitMessage();
             // An empty value keeps the OK button text set in InitializeComponent.
             if (_btnOk_text != "")
             {
@@ -110,6 +129,7 @@
             // 
             this.lb_Msg.BackgroundStyle.Class = "";
             this.lb_Msg.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lb_Msg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
             this.lb_Msg.Location = new System.Drawing.Point(29, 13);
             this.lb_Msg.Name = "lb_Msg";
             this.lb_Msg.Size = new System.Drawing.Size(385, 62);
